The Klemp9 tests check only half of what the diagnosis lists are used for. Fertig is tested only with the shipped Diagnose.txt. Nothing checks that it picks from the form's own three lines when that file is missing, or from a file opened with Öffnen. The Ende and closing tests also chain several unrelated dialog paths inside one test each. The first failing answer hides every path after it, and some paths never check that the form closed or that nothing was saved. Each dialog path should be its own test and check its outcome in full.

The form gets its diagnoses from one of three sources: the laid-out Diagnose.txt, its own three fallback lines when that file is missing, or a file chosen through Öffnen. The existing tests show all three through the scrollbar. Scrolled moves the thumb to each position and reads Label1. Fertig's choice is only checked in FertigShowsADiagnosisFromTheFile, which starts with the file present, clicks forty times and checks that every label text is one of the eight Diagnoses and that more than one turns up. So a form that scrolls through "Keine Sprechstunde", "Praxis geschlossen" and "Hilf dir selbst!" but still picks from an empty or stale list on Fertig would pass. The same holds after Öffnen loads andere.txt: Fertig could keep showing lines from Diagnose.txt and nothing would notice.

The forty-click check is the right shape for all three sources. Only the list it compares against changes, so I lift it into a helper, PicksFrom, that takes the form and the expected lines. The existing Fertig test then calls it with Diagnoses, which keeps it exactly as strict as before: forty picks, each contained in the list, and more than one distinct. Two new tests call it with the fallback lines after Start(withDiagnoses: false), and with the two lines of andere.txt after Öffnen.

The fallback lines now appear in two tests, so I give them a named array, OwnLines, next to Diagnoses. WithoutTheFileItUsesItsOwnThreeLines then compares Scrolled against OwnLines. The values are the same three strings in the same order, so that test checks the same thing. The two lines written to andere.txt likewise become OtherLines. The Öffnen test writes and compares that array, and the new Fertig-after-Öffnen test uses it too. Without the shared array a typo in one test would silently make the two tests disagree about what the file holds.

I could have put the forty Fertig clicks after Öffnen into OeffnenLoadsAnotherFileAndTheScrollbarFollows itself. I keep them in a separate test because the two checks fail for different reasons. One is about the scrollbar's Maximum and labels following the new file, the other about the random pick using the new list. A failure should say which. With two lines, the "more than one distinct" check stays sound. If the pick were uniform over two lines, all forty picks being the same line would happen with probability two in 2^40. With the three fallback lines it is smaller still.

The Ende test is the larger problem. EndeAsksToSaveUnsavedInput runs four paths in sequence on three forms: Cancel keeps f open, Yes with a path saves and closes f, No closes g, and Yes with a cancelled dialog followed by Yes writes PsychoX.txt from h. Suppose Cancel ever closed the form. Assert.True(f.Visible) would then throw, and the Yes, No and fallback paths would never run. The report would show one failure where three behaviours are unknown. The forms also pile up as using locals to the end of the method. The Yes-with-path step never checks which messages were shown, the No step never checks that nothing was written, and h is never checked to be closed.

I split it into four tests, one per path, each with its own Start and form. The Cancel test keeps its two assertions: the single question "Alle Eingaben (noch mal) speichern?" and f.Visible. It then needs the form to go away cleanly, because the input is still unsaved and I do not want the test to depend on what Dispose does with an open form holding unsaved input. So it answers No to a second Ende and checks that the question came once more and that the form is disposed. That also pins something the old test only implied: after Cancel the form still considers the input unsaved and asks again.

The Yes test now captures the list returned by Ui.Answer("Yes", path). The Speichern test shows that only message box texts land in that list and the file dialog's answer does not. So the expected list is the single question. In the old sequence, any further box after the save would have had no queued answer, so exactly one question is what the old test already depended on. The rest stays: IsDisposed, the file's lines equal to what Fertig returned, and the file deleted afterwards.

The No test deletes PsychoX.txt before Start. The lay-out does not create that file; DruckenWithoutPsychoXSaysItCannot depends on that. After No, the test checks the single question and IsDisposed as before, and now also that PsychoX.txt does not exist. The fallback file is tied to a Yes answer in both the closing test and the cancelled-dialog path, so No leaving it absent is the behaviour these tests already describe. Until now it was never checked for Ende.

The fallback test keeps the Yes, null, Yes queue, the two questions and the log in PsychoX.txt. It adds IsDisposed, since after the second Yes the program has saved somewhere and the form should be gone like in the other closing paths. The comment that explains the sequence moves with it unchanged, because it is still true.

ClosingWithUnsavedInputSavesToPsychoXOnYes has the same chaining. Its first half closes a form with no input and checks that no PsychoX.txt appears. Its second half types, closes, answers Yes and checks the file. I move the first half into a test of its own, keeping the "No is queued in case closing asks" comment, and add IsDisposed after Close. The form is shown modeless, so Close disposes it. The second half keeps its name and assertions, gets IsDisposed too, and now starts from a deleted PsychoX.txt itself. That way it does not depend on the first half having run, and an old PsychoX.txt from another test cannot make it pass.

The leftover "No" in the no-input test is the one edge worth thinking about. If closing does not ask, that answer stays queued. The old test followed it with Ui.Answer("Yes") and still expected the Yes to answer the question. So Answer must already start a fresh queue or the No must be consumed, and the split does not change that.

The header comment says each test starts from Start and that dialogs are answered before the click. Both remain true. I add a sentence saying that each test follows one path through the dialogs, so a wrong answer fails its own test and the others still run. That explains why the Ende and closing tests now come in several small pieces rather than one long one.

Nothing is loosened. Every assertion in the old Ende and closing tests reappears in exactly one of the new tests, with the same expected values, and the Fertig and scrollbar checks compare against the same strings. What is new is the IsDisposed checks, the second Ende after Cancel, the message list on the Yes path, PsychoX.txt staying absent on No, and the two Fertig tests for the fallback and the opened file.

@@ -5,6 +5,8 @@
  * fresh form so that its Load reads those files. Scrolled and Fertig act on that form and return
  * what its label shows. Dialogs opened by a click are answered by Ui.Answer, queued before that
  * click. The tests share these files and the static log, and the assembly runs them one at a time.
+ * Each test follows one path through the dialogs, so that a wrong answer fails its own test and the
+ * others still run.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
     /// </summary>
     static readonly string[] Diagnoses = { "Du bist völlig normal.", "Das kommt von deiner Kindheit.", "Du brauchst dringend Urlaub.",
         "Zu viel Arbeit, zu wenig Schlaf!", "Sprich mit deiner Katze darüber.", "Das wächst sich wieder aus.", "Mehr Schokolade hilft.", "Du denkst zu viel nach." };
+    /// <summary>
+    /// The lines the form falls back to when Diagnose.txt is missing, in scrollbar order.
+    /// </summary>
+    static readonly string[] OwnLines = { "Keine Sprechstunde", "Praxis geschlossen", "Hilf dir selbst!" };
+    /// <summary>
+    /// The lines written to andere.txt for the tests that open it with Öffnen.
+    /// </summary>
+    static readonly string[] OtherLines = { "Erste Diagnose", "Zweite Diagnose" };
 
     /// <summary>Starts the program anew: its files laid out, its log empty as in a new process.</summary>
     static Klemp9.Form1 Start(bool withDiagnoses = true) {
@@ -59,6 +69,17 @@
         return new[] { text, f.Label1.Text };
     }).ToArray();
 
+    /// <summary>
+    /// Clicks Fertig forty times and checks that every diagnosis shown is one of lines and that
+    /// more than one of them turns up.
+    /// </summary>
+    static void PicksFrom(Klemp9.Form1 f, string[] lines) {
+        var shown = Enumerable.Range(1, 40).Select(i => Fertig(f, "Frage " + i)[1]).ToList();
+        Assert.All(shown, d => Assert.Contains(d, lines));
+        // More than one distinct line shows that the choice changes between clicks.
+        Assert.True(shown.Distinct().Count() > 1);
+    }
+
     [Fact]
     public void StartReadsTheDiagnosesAndTheScrollbarShowsEach() {
         using var f = Start();
@@ -70,16 +91,20 @@
     public void WithoutTheFileItUsesItsOwnThreeLines() {
         using var f = Start(withDiagnoses: false);
         Assert.Equal("Seelenlosklempner II", f.Text);
-        Assert.Equal(new[] { "Keine Sprechstunde", "Praxis geschlossen", "Hilf dir selbst!" }, Scrolled(f));
+        Assert.Equal(OwnLines, Scrolled(f));
     }
 
     [Fact]
     public void FertigShowsADiagnosisFromTheFile() {
         using var f = Start();
-        var shown = Enumerable.Range(1, 40).Select(i => Fertig(f, "Frage " + i)[1]).ToList();
-        Assert.All(shown, d => Assert.Contains(d, Diagnoses));
-        // More than one distinct line shows that the choice changes between clicks.
-        Assert.True(shown.Distinct().Count() > 1);
+        PicksFrom(f, Diagnoses);
+    }
+
+    [Fact]
+    public void FertigWithoutTheFileShowsOneOfItsOwnLines() {
+        using var f = Start(withDiagnoses: false);
+        // The scrollbar shows the three own lines, so Fertig has to pick from them as well.
+        PicksFrom(f, OwnLines);
     }
 
     [Fact]
@@ -93,13 +118,23 @@
 
     [Fact]
     public void OeffnenLoadsAnotherFileAndTheScrollbarFollows() {
-        File.WriteAllLines("andere.txt", new[] { "Erste Diagnose", "Zweite Diagnose" });
+        File.WriteAllLines("andere.txt", OtherLines);
         using var f = Start();
         // The path is queued first because the open dialog is modal and blocks PerformClick until
         // the timer fills in the name and confirms it.
         Ui.Answer(Path.GetFullPath("andere.txt"));
         f.ÖffnenToolStripMenuItem.PerformClick();
-        Assert.Equal(new[] { "Erste Diagnose", "Zweite Diagnose" }, Scrolled(f));
+        Assert.Equal(OtherLines, Scrolled(f));
+    }
+
+    [Fact]
+    public void FertigAfterOeffnenShowsADiagnosisFromTheOpenedFile() {
+        File.WriteAllLines("andere.txt", OtherLines);
+        using var f = Start();
+        Ui.Answer(Path.GetFullPath("andere.txt"));
+        f.ÖffnenToolStripMenuItem.PerformClick();
+        // None of the eight lines from Diagnose.txt may show once the other file is open.
+        PicksFrom(f, OtherLines);
     }
 
     [Fact]
@@ -153,51 +188,82 @@
     }
 
     [Fact]
-    public void EndeAsksToSaveUnsavedInput() {
-        var path = Path.GetFullPath("ende" + Guid.NewGuid() + ".txt");
-        using var f = Start();
-        var log = Fertig(f, "Tschüss.");
+    public void EndeCancelKeepsTheFormOpenAndAsksAgain() {
+        using var f = Start();
+        Fertig(f, "Tschüss.");
         // Cancel answers the question and leaves the form open.
         var messages = Ui.Answer("Cancel");
         f.EndeToolStripMenuItem.PerformClick();
         Assert.Equal(new[] { "Alle Eingaben (noch mal) speichern?" }, messages);
         Assert.True(f.Visible);
+        // The input is still unsaved, so the next Ende asks once more, and No closes the form.
+        messages = Ui.Answer("No");
+        f.EndeToolStripMenuItem.PerformClick();
+        Assert.Equal(new[] { "Alle Eingaben (noch mal) speichern?" }, messages);
+        Assert.True(f.IsDisposed);
+    }
+
+    [Fact]
+    public void EndeYesSavesToTheChosenFileAndCloses() {
+        var path = Path.GetFullPath("ende" + Guid.NewGuid() + ".txt");
+        using var f = Start();
+        var log = Fertig(f, "Tschüss.");
         // Yes to the question, then the save dialog gets the path, and the form closes.
-        Ui.Answer("Yes", path);
-        f.EndeToolStripMenuItem.PerformClick();
+        var messages = Ui.Answer("Yes", path);
+        f.EndeToolStripMenuItem.PerformClick();
+        Assert.Equal(new[] { "Alle Eingaben (noch mal) speichern?" }, messages);
         Assert.True(f.IsDisposed);
         Assert.Equal(log, File.ReadAllLines(path));
         File.Delete(path);
-        using var g = Start();
-        Fertig(g, "Tschüss.");
-        messages = Ui.Answer("No");
-        g.EndeToolStripMenuItem.PerformClick();
-        Assert.Equal(new[] { "Alle Eingaben (noch mal) speichern?" }, messages);
-        Assert.True(g.IsDisposed);
-        File.Delete(PsychoX);
-        using var h = Start();
-        log = Fertig(h, "Bis morgen.");
+    }
+
+    [Fact]
+    public void EndeNoClosesWithoutSaving() {
+        File.Delete(PsychoX);
+        using var f = Start();
+        Fertig(f, "Tschüss.");
+        var messages = Ui.Answer("No");
+        f.EndeToolStripMenuItem.PerformClick();
+        Assert.Equal(new[] { "Alle Eingaben (noch mal) speichern?" }, messages);
+        Assert.True(f.IsDisposed);
+        // No leaves nothing behind, not even the fallback PsychoX.txt.
+        Assert.False(File.Exists(PsychoX));
+    }
+
+    [Fact]
+    public void EndeWithTheSaveCancelledFallsBackToPsychoX() {
+        File.Delete(PsychoX);
+        using var f = Start();
+        var log = Fertig(f, "Bis morgen.");
         // Yes, then null cancels the save dialog. The question comes a second time, and its Yes
         // leaves the log in PsychoX.txt.
-        messages = Ui.Answer("Yes", null, "Yes");
-        h.EndeToolStripMenuItem.PerformClick();
+        var messages = Ui.Answer("Yes", null, "Yes");
+        f.EndeToolStripMenuItem.PerformClick();
         Assert.Equal(new[] { "Alle Eingaben (noch mal) speichern?", "Alle Eingaben (noch mal) speichern?" }, messages);
+        Assert.True(f.IsDisposed);
         Assert.Equal(log, File.ReadAllLines(PsychoX));
     }
 
     [Fact]
-    public void ClosingWithUnsavedInputSavesToPsychoXOnYes() {
+    public void ClosingWithoutInputWritesNoPsychoX() {
         File.Delete(PsychoX);
         var f = Start();
         // No is queued in case closing asks. Either way no PsychoX.txt appears.
         Ui.Answer("No");
         f.Close();
+        Assert.True(f.IsDisposed);
         Assert.False(File.Exists(PsychoX));
-        f = Start();
+    }
+
+    [Fact]
+    public void ClosingWithUnsavedInputSavesToPsychoXOnYes() {
+        File.Delete(PsychoX);
+        var f = Start();
         var log = Fertig(f, "Gute Nacht.");
         var messages = Ui.Answer("Yes");
         f.Close();
         Assert.Equal(new[] { "Alle Eingaben (noch mal) speichern?" }, messages);
+        Assert.True(f.IsDisposed);
         Assert.Equal(log, File.ReadAllLines(PsychoX));
     }
 }
